A spawned item always bursts out in a random direction, so code that creates the opening state cannot aim the burst, for example to throw a drop away from its source. Callers should be able to supply a launch direction, while the existing random behaviour stays the default.

ItemOpenSate has only a parameterless constructor, and Enter always builds MoveDir from two random picks out of the nine steps between -1 and 1. It then normalizes the result and falls back to (1,1,0) when the draw is (0,0). Nothing outside the state can influence that direction. The item code creates the opening state with `new ItemOpenSate()`, so whatever spawns the item gets a random scatter every time. A caller that wants a drop to fly a particular way has no option short of writing a whole new state.

The smallest fitting option is a second constructor that takes a Vector3. It keeps the x and y of that vector, drops z to 0 to match the flat vectors the random branch produces, and remembers whether a direction was given. In Enter, a preset direction is normalized and used in place of the random draw. The speed choice, the EndSpeed computation, the copy into m_ItemData.m_MoveDir and the hand-off in Execute stay as they are. I prefer this to setting MoveDir from outside after construction, because Enter runs as soon as the state is handed to SetMachineState or ChangeMachineState and would overwrite any such value. The constructor is the only point before Enter that a caller controls.

A zero vector passed to the new constructor is treated as "no preset", so it falls back to the random draw rather than producing a stationary burst. A tiny non-zero vector can still normalize to zero, and the existing zero check after the branch catches it and uses (1,1,0), so I keep that check outside both branches. The default constructor leaves hasPresetDir false, so `new ItemOpenSate()` behaves exactly as today. The doc comment on Enter needs to mention the preset path.

For example, `new ItemOpenSate(new Vector3(0, 2, 5))` stores (0,2,0). Enter gives MoveDir (0,1,0), and for a non-boss item the first Execute moves it 4 units straight up. Today the same spawn moves it 4 units along a random unit direction, or by 4 × (1,1,0) when the draw is (0,0). `new ItemOpenSate(Vector3.zero)` still picks a random direction. A test should pin the preset direction, the zero fallback and the unchanged default behaviour.

@@ -99,15 +99,28 @@
 
     float EndSpeed;//加速终止，开始移动
     Vector3 MoveDir;//默认移动方向
+    bool hasPresetDir;//是否指定了移动方向
+    Vector3 presetDir;//指定的移动方向
 
     public ItemOpenSate()
     { }
 
     /// <summary>
+    /// Launches in the given direction (z ignored) instead of a random one; a zero vector keeps
+    /// the random direction.
+    /// </summary>
+    public ItemOpenSate(Vector3 dir)
+    {
+        presetDir = new Vector3(dir.x, dir.y, 0);
+        hasPresetDir = presetDir != Vector3.zero;
+    }
+
+    /// <summary>
     /// Boss-owned items get a launch speed of 4, 6, 8 or 10, since Random.Range with int bounds
-    /// excludes 4 and gives an index of 0..3; all others use 4. Each axis is drawn from nine steps
-    /// between -1 and 1 and then normalized. A (0,0) draw normalizes to zero and is replaced by
-    /// (1,1,0), which is left unnormalized. The direction is copied to the item data.
+    /// excludes 4 and gives an index of 0..3; all others use 4. A direction given to the
+    /// constructor is used normalized; otherwise each axis is drawn from nine steps between -1 and
+    /// 1 and then normalized. A result of zero is replaced by (1,1,0), which is left unnormalized.
+    /// The direction is copied to the item data.
     /// </summary>
     public override void Enter(BaseEnitity baseEnitity)
     {
@@ -121,10 +134,17 @@
         {
             openSpeed = 4;
         }
-        float[] moveX = new float[] { -1, -0.75f, -0.5f, -0.25f, 0, 0.25f, 0.5f, 0.75f, 1 };
-        float[] moveY = new float[] { -1, -0.75f, -0.5f, -0.25f, 0, 0.25f, 0.5f, 0.75f, 1 };
-        MoveDir = new Vector3(moveX[Random.Range(0, 9)], moveY[Random.Range(0, 9)], 0);
-        MoveDir = MoveDir.normalized;
+        if (hasPresetDir)
+        {
+            MoveDir = presetDir.normalized;
+        }
+        else
+        {
+            float[] moveX = new float[] { -1, -0.75f, -0.5f, -0.25f, 0, 0.25f, 0.5f, 0.75f, 1 };
+            float[] moveY = new float[] { -1, -0.75f, -0.5f, -0.25f, 0, 0.25f, 0.5f, 0.75f, 1 };
+            MoveDir = new Vector3(moveX[Random.Range(0, 9)], moveY[Random.Range(0, 9)], 0);
+            MoveDir = MoveDir.normalized;
+        }
         if (MoveDir == Vector3.zero)
         {
             MoveDir = new Vector3(1, 1, 0);
